In the security reports test, the check that clicking UpdateReport loads a report back into the form proves little. The form was just used to enter those same values, so it can pass even if the click loads nothing. Only one report ever exists, so an edit or delete that hits the wrong row, or every row, passes too. The test should fail if the click does not load the stored report, or if editing or deleting one report touches another. No existing check may be lost.

The test stores one report, LOGONS, and then works on it from the grid. After the UpdateReport click it asserts that radioFailedLogon, radioSchedulationDaily and checkAttachment are all checked, and the comment says the click loads the stored row back into the form. But those are the values the report has just been saved with, as the row LOGONS|FailedLogon|2|sec@example.com|1 shows. Unless the panel clears its form after a save, which I would have to check in the panel, all three controls are already in that state before the click.

So the assertion cannot tell a working click from an idle one. Suppose dataGridSecurityReports_CellClick finds the row but never fills the controls: the three flags are probably still true from the entry, and the following save probably still carries the old name and mail. With the form changed first, so that the name and mail are empty, weekly is chosen, and the failed logon radio and attachment are off, the same idle handler leaves an empty name where LOGONS is expected, and the test stops there.

The second hole is that LOGONS is the only report. An update without a proper name condition, or a delete that clears every report of the partition, gives exactly the rows the test expects: one weekly row, then none. I want a second report, AUDIT, that differs in schedulation, mail and attachment. A delete that takes too much then leaves an empty string where AUDIT|FailedLogon|1|audit@example.com|0 is expected, while today the empty string is the expected result.

I considered relying on the second report alone to leave other values in the form. That is not enough: if the panel resets to defaults after a save, those defaults might include daily, and both reports use the failed logon type because that is the radio this test already knows. Setting the controls explicitly just before the click does not depend on what the panel does after saving. Doing only that, on the other hand, would leave the wrong-row case open, so I want both. I also check the name and mail texts after the click, since the later save relies on them without ever setting them.

With two rows, Reports() needs a fixed order. The select has no order by, so the joined text would depend on how the database happens to return the rows, especially if an update is done as a delete and insert. Ordering by Name puts AUDIT before LOGONS every time and changes nothing for results of zero or one row. The comment above the helper should say so, and the file header has to describe the second report and its removal.

The grid deserves the same care. The DAILY check on Rows[0] runs while only LOGONS exists, so it can stay where it is, before AUDIT is added. After that I count two rows, both once AUDIT is stored and after the edit, so a save that inserts instead of updating shows up in the grid as well as in the table. After LOGONS is deleted, the first row must be AUDIT. Deleting AUDIT then brings back the existing ending, with an empty table and a grid of zero rows.

One assumption remains: that the panel accepts two reports of the same collection type in one partition. The form asks for a name and the grid rows are picked by REPORT NAME, so the name is probably what identifies a report, but a first run has to confirm it. What the test then pins down is that each grid button acts on the clicked report, the whole of it, and on no other.

@@ -1,8 +1,9 @@
 /*
  * Drives the security reports panel of the server window through its handlers and checks each step
  * against the partition's Sec_Reports rows and the panel's grid. The steps run in order. A save
- * without a name is refused. A named daily report with an attachment is then stored. Editing it
- * from the grid switches it to weekly without attachment. Deleting it from the grid leaves no row.
+ * without a name is refused. A named daily report with an attachment is then stored, and a second,
+ * weekly one beside it. Editing the first from the grid switches it to weekly without attachment,
+ * and deleting it takes only its own row. Deleting the second leaves no row.
  */
 using System.Linq;
 using Xunit;
@@ -13,8 +14,8 @@
     /// <summary>The security reports (Sec_Reports) from the server window's security monitoring home.</summary>
     public partial class ServerWindowTests
     {
-        // The partition's reports as the security service reads them: SchedulationType 2 daily, 1 seven days.
-        static string Reports() => string.Join("/", Rows("CheckDB.db", "select Name,CollectionType,SchedulationType,mail,mail_attachment from Sec_Reports where fk_lpar='" + Lpar.ToLower() + "'"));
+        // The partition's reports as the security service reads them, in name order: SchedulationType 2 daily, 1 seven days.
+        static string Reports() => string.Join("/", Rows("CheckDB.db", "select Name,CollectionType,SchedulationType,mail,mail_attachment from Sec_Reports where fk_lpar='" + Lpar.ToLower() + "' order by Name"));
 
         [Fact]
         public void SecurityReportAddedUpdatedAndDeleted()
@@ -44,13 +45,38 @@
             Assert.Equal("LOGONS|FailedLogon|2|sec@example.com|1", Reports());
             Assert.Equal("DAILY", Get(() => p.dataGridSecurityReports.Rows[0].Cells["SCHEDULATION TYPE"].Value));
 
-            Do(() => ClickCell(p, "dataGridSecurityReports", "dataGridSecurityReports_CellClick", "UpdateReport", "REPORT NAME", "LOGONS"));
-            // Clicking UpdateReport loads the stored row back into the form's radios and checkbox.
+            // A second report with another schedulation, mail and attachment, so that a step on the wrong row shows.
+            Do(() =>
+            {
+                Call(p, "btnAddNewReport_Click");
+                p.txtBoxReportName.Text = "AUDIT"; p.radioFailedLogon.Checked = true; p.radioSchedulationWeekly.Checked = true;
+                p.txtMail.Text = "audit@example.com"; p.checkAttachment.Checked = false;
+                Call(p, "btnUpdateReportSecMonitoring_Click");
+            });
+            Assert.Equal("AUDIT|FailedLogon|1|audit@example.com|0/LOGONS|FailedLogon|2|sec@example.com|1", Reports());
+            Assert.Equal(2, Get(() => p.dataGridSecurityReports.Rows.Count));
+
+            Do(() =>
+            {
+                // The form holds nothing of LOGONS before the click, so what it shows afterwards was loaded.
+                p.txtBoxReportName.Text = ""; p.txtMail.Text = "";
+                p.radioFailedLogon.Checked = false; p.radioSchedulationWeekly.Checked = true; p.checkAttachment.Checked = false;
+                ClickCell(p, "dataGridSecurityReports", "dataGridSecurityReports_CellClick", "UpdateReport", "REPORT NAME", "LOGONS");
+            });
+            // Clicking UpdateReport loads the stored row back into the form's texts, radios and checkbox.
+            Assert.Equal("LOGONS", Get(() => p.txtBoxReportName.Text));
+            Assert.Equal("sec@example.com", Get(() => p.txtMail.Text));
             Assert.True(Get(() => p.radioFailedLogon.Checked && p.radioSchedulationDaily.Checked && p.checkAttachment.Checked));
             Do(() => { p.radioSchedulationWeekly.Checked = true; p.checkAttachment.Checked = false; Call(p, "btnUpdateReportSecMonitoring_Click"); });
-            Assert.Equal("LOGONS|FailedLogon|1|sec@example.com|0", Reports());
+            Assert.Equal("AUDIT|FailedLogon|1|audit@example.com|0/LOGONS|FailedLogon|1|sec@example.com|0", Reports());
+            Assert.Equal(2, Get(() => p.dataGridSecurityReports.Rows.Count));
 
             Do(() => ClickCell(p, "dataGridSecurityReports", "dataGridSecurityReports_CellClick", "DeleteReport", "REPORT NAME", "LOGONS"));
+            // Only the clicked report goes, from the table and from the grid.
+            Assert.Equal("AUDIT|FailedLogon|1|audit@example.com|0", Reports());
+            Assert.Equal("AUDIT", Get(() => p.dataGridSecurityReports.Rows[0].Cells["REPORT NAME"].Value));
+
+            Do(() => ClickCell(p, "dataGridSecurityReports", "dataGridSecurityReports_CellClick", "DeleteReport", "REPORT NAME", "AUDIT"));
             Assert.Equal("", Reports());
             // The grid empties along with the table.
             Assert.Equal(0, Get(() => p.dataGridSecurityReports.Rows.Count));
